In sell mode the shop list shows every sellable item the player holds, whatever ShopKind says. A weapon shop therefore offers to buy potions, and a shop cannot be limited to the kinds of goods it trades in. Please add an opt-in setting on the shop list. When it is on, sell mode lists only held, sellable items whose buy kind passes the shop's ShopKind mask. When it is off, which is the default, existing shops behave exactly as they do now. The node count and the item placed in each node must stay consistent with each other.

The list works in two modes, chosen in SetNodeCreateLength from the id it receives: 0 means buy, anything else means sell. Buy mode walks the itemData rows and keeps those whose IT_BUY_KIND passes IsCheckBuyItem, which tests one bit of the ShopKind mask. Sell mode walks GetItemArrayLength rows and keeps those where IsCheckSellItem holds, meaning the player has more than zero of the item and isItem marks it sellable. ShopKind plays no part in sell mode, so any shop buys back any sellable item.

The field scene sets ShopKind from the shop's data right after it fetches the list, so each shop already carries the set of kinds it deals in. The data needed to make selling shop-specific is already there. Sell mode just never looks at it.

The filter is also written out twice. SetNodeCreateLength counts matches to size the list, and SetNodeUnique scans again with what must be the same condition to map a node index to a row. Each method has its own if(IsBuy) branch with its own loop. If I put a new sell condition in only one of those places, the count and the mapping would disagree. The list would then be sized for N entries while the lookup finds fewer. As the existing comment says, an _index past the last match leaves the node untouched, so stale nodes would show up. To avoid that, the new condition has to reach both scans by construction, not by my remembering to edit two loops.

So I plan two small private helpers. One returns the scan length for the current mode: itemData.GetLength(0) when IsBuy, otherwise GetItemArrayLength(). The other, IsCheckListItem, decides whether a row belongs in the list. It returns IsCheckBuyItem on the row's buy kind in buy mode and IsCheckSellItem otherwise. SetNodeUnique and SetNodeCreateLength then each need only one loop over the helper's length with the helper's check. The counting and the lookup then share one definition of membership, and the new option lives inside it.

The option is a public bool, SellOnlyShopKind, defaulting to false. It has to be public and serialised like ShopKind so a shop can be configured in the inspector or by the scene that sets ShopKind. The default has to be false because existing shops must keep listing every held sellable item. The field scene never sets the flag, so its shops keep today's behaviour. The check goes inside IsCheckSellItem, after the existing held-count and IT_IS_SELL tests: if SellOnlyShopKind is on and IsCheckBuyItem rejects the item's IT_BUY_KIND, return false. I put it there rather than in IsCheckListItem because IsCheckSellItem is the single statement of what may be sold. Any later caller of it then gets the shop-kind rule too.

I considered a separate mask for selling, something like a SellKind next to ShopKind. The common case, though, is a shop that buys back what it sells, and ShopKind already encodes exactly that. A second mask would mean a second value to keep in sync for every shop, and nothing in the code asks for it yet. A boolean that reuses the mask is the smaller step and can be widened later.

I also considered re-checking ShopKind in SetNode. That would only change how a node looks, not whether it exists, and the count would still include items the shop refuses. Membership has to be decided in the scan.

Example one: ShopKind is 2, so only buy kind 2 passes (1 << 1 is 2). The player holds one of row 3, whose buy kind is 2, and four of row 5, whose buy kind is 1. Both rows are sellable. Today, sell mode counts two nodes. Node 0 gets row 3 and node 1 gets row 5, each with its IT_SELL_PRICE. With the flag off, the new lines give the same two nodes in the same order, because IsCheckSellItem reaches the unchanged return true. With the flag on, row 5 fails IsCheckBuyItem(1), since 2 & 1 is 0. The count is 1, node 0 is row 3, and nodeLength stays under NodeLength, so the list is a Limit list of one entry.

Example two is buy mode. ShopKind is 5, and the rows have buy kinds 0, 1, 3, 2. Today rows 1 and 2 are listed. Kind 0 is rejected outright, and kind 2 fails because 5 & 2 is 0. The new loop calls IsCheckListItem, which in buy mode returns IsCheckBuyItem on the same column. The result is the same two rows in the same order, and the same Limit or LimitInfinite decision follows, since that tail of SetNodeCreateLength is unchanged.

Some edge cases follow from IsCheckBuyItem. It returns false for kind 0. With the flag on, items whose buy kind is 0, items no shop sells, can never be sold anywhere. That fits "buys back only what it sells" and needs to be stated in the field's comment. A ShopKind of 0 with the flag on gives an empty sell list, so CreateLength becomes 0 with ListType Limit, the same path an empty inventory takes today. Also, the new check reads itemData at a sell-mode row index. SetNode already reads IT_SELL_PRICE and the image columns of itemData at that same index for every sell node. This therefore adds no new assumption about the two arrays lining up.

Some things must not move. SetNode keeps its signature and its behaviour, because the field scene calls it directly with a specific item id. It still disables a sell node whose held count has dropped to zero or below. ShopKind keeps its name and meaning. The existing comments about setCount and about sell mode scanning GetItemArrayLength rows stay accurate. I will move the second one into the length helper, where the choice of scan length now lives. The header comment at the top needs a sentence on the new option, because it describes what sell mode lists and would otherwise be incomplete.

With the helpers in place, SetNodeUnique no longer needs its local OriginalGameData reference, and neither does SetNodeCreateLength. I will drop both so no unused locals remain. The mode switch on _id in SetNodeCreateLength stays first, because the helpers read IsBuy and must see the mode it sets before the count.

A test should pin down three things. With the flag off, the sell list for a mixed inventory has the same count and row order as before. With the flag on, the count drops to exactly the held, sellable rows whose buy kind passes ShopKind. For each node index below that count, SetNodeUnique sets SelectNumber to the matching row, in ascending row order. A buy-mode case with a mask like 5 should confirm that kinds 1 and 3 are still the only ones listed.

@@ -1,7 +1,9 @@
 /*
  * Fills a scrolling shop list in one of two modes picked by the id passed to SetNodeCreateLength.
  * Id 0 is buy mode, which lists itemData rows whose buy kind matches a bit in ShopKind. Any other
- * id is sell mode, which lists items the player holds that are flagged sellable.
+ * id is sell mode, which lists items the player holds that are flagged sellable. When
+ * SellOnlyShopKind is set, sell mode also requires the item's buy kind to match ShopKind, so the
+ * shop only buys back the kinds it sells.
  * SetNodeCreateLength must run first, because it sets IsBuy and counts the matches that size the
  * list. SetNodeUnique then finds the item for a node index by scanning again with the same filter,
  * and SetNode fills in that node.
@@ -23,42 +25,29 @@
 	/// </summary>
 	public int ShopKind;
 
+	/// <summary>
+	/// When true, sell mode lists only held sellable items whose buy kind also passes ShopKind, so
+	/// the shop buys back only the kinds it sells. Items with buy kind 0 are then never listed.
+	/// Off by default, which lists every held sellable item.
+	/// </summary>
+	public bool SellOnlyShopKind = false;
+
 	protected override void SetNodeUnique (int _index, GameObject _obj){
-		OriginalGameData tgd = OriginalGameData.Instance;
+		//Data array search
+		int dataLength = GetListArrayLength();
+		int setCount = 0;
+		// setCount counts the matches skipped so far. With _index 2 and matches at rows 4, 7
+		// and 9, the node is filled from row 9; an _index past the last match leaves the node
+		// untouched.
+		for(int j=0 ; j<dataLength ; j++){
+			//Item kind check
+			if(!IsCheckListItem(j)){ continue; }
 
-		//Data array search
-		if(IsBuy){
-			int dataLength = tgd.itemData.GetLength(0);
-			int setCount = 0;
-			// setCount counts the matches skipped so far. With _index 2 and matches at rows 4, 7
-			// and 9, the node is filled from row 9; an _index past the last match leaves the node
-			// untouched.
-			for(int j=0 ; j<dataLength ; j++){
-				//Item kind check
-				if(!IsCheckBuyItem(tgd.itemData[j, DLDH.IT_BUY_KIND])){ continue; }
-
-				//Node data setting
-				if(_index != setCount){ setCount++; }else{
-					_obj.GetComponent<ButtonAnimation>().HardKeyGroupIndex = _index;
-					SetNode(_obj, j);
-					break;
-				}
-			}
-		}else{
-			// Sell mode scans GetItemArrayLength rows instead of the itemData length used in buy
-			// mode.
-			int dataLength = tgd.GetItemArrayLength();
-			int setCount = 0;
-			for(int j=0 ; j<dataLength ; j++){
-				//Item kind check
-				if(!IsCheckSellItem(j)){ continue; }
-
-				//Node data setting
-				if(_index != setCount){ setCount++; }else{
-					_obj.GetComponent<ButtonAnimation>().HardKeyGroupIndex = _index;
-					SetNode(_obj, j);
-					break;
-				}
+			//Node data setting
+			if(_index != setCount){ setCount++; }else{
+				_obj.GetComponent<ButtonAnimation>().HardKeyGroupIndex = _index;
+				SetNode(_obj, j);
+				break;
 			}
 		}
 	}
@@ -104,27 +93,16 @@
 
 	//Node create set
 	protected override void SetNodeCreateLength(int _id){
-		OriginalGameData tgd = OriginalGameData.Instance;
-
 		//Mode check
 		if(_id == 0){ IsBuy = true; }
 		else{ IsBuy = false; }
 
 		//Length getting
-		int arrayAccessLength;
+		int arrayAccessLength = GetListArrayLength();
 		int nodeLength = 0;
-		if(IsBuy){
-			arrayAccessLength = tgd.itemData.GetLength(0);
-			for(int j=0 ; j<arrayAccessLength ; j++){
-				if(!IsCheckBuyItem(tgd.itemData[j, DLDH.IT_BUY_KIND])){ continue; }
-				nodeLength++;
-			}
-		}else{
-			arrayAccessLength = tgd.GetItemArrayLength();
-			for(int j=0 ; j<arrayAccessLength ; j++){
-				if(!IsCheckSellItem(j)){ continue; }
-				nodeLength++;
-			}
+		for(int j=0 ; j<arrayAccessLength ; j++){
+			if(!IsCheckListItem(j)){ continue; }
+			nodeLength++;
 		}
 
 		//Max length
@@ -139,6 +117,24 @@
 	}
 
 
+
+	//List scan length
+	private int GetListArrayLength(){
+		OriginalGameData tgd = OriginalGameData.Instance;
+
+		// Sell mode scans GetItemArrayLength rows instead of the itemData length used in buy
+		// mode.
+		if(IsBuy){ return tgd.itemData.GetLength(0); }
+		return tgd.GetItemArrayLength();
+	}
+	//List item check
+	private bool IsCheckListItem(int _id){
+		OriginalGameData tgd = OriginalGameData.Instance;
+
+		// Counting and node lookup both go through here, so they always agree on the rows.
+		if(IsBuy){ return IsCheckBuyItem(tgd.itemData[_id, DLDH.IT_BUY_KIND]); }
+		return IsCheckSellItem(_id);
+	}
 
 	//Buy item check
 	private bool IsCheckBuyItem(int _kind){
@@ -156,6 +152,8 @@
 
 		if(tgd.GetItem(_id) <= 0){ return false; }
 		if(!tgd.isItem[_id,DLDH.IT_IS_SELL]){ return false; }
+		// With SellOnlyShopKind, the shop only buys back kinds that pass ShopKind.
+		if(SellOnlyShopKind && !IsCheckBuyItem(tgd.itemData[_id, DLDH.IT_BUY_KIND])){ return false; }
 		return true;
 	}
 }
